The export class can only build settlement records; nothing in it can read one back. An export file that has already been written cannot be loaded again to check what it holds, to renumber its records, or to compare it with a fresh export, short of cutting the fixed-width lines apart by hand. We want a line written by the class to be read back into an instance of the same record type, with the same field values. A line that does not fit the layout should be rejected with a clear message rather than silently misread.

Today the class only goes one way. The constructor fixes a record type and a serial, an Add… method or direct assignments fill the fields, and ToString glues "HT", the record identifier and the two-digit serial in front of that type's fields. Nothing goes the other way. Anyone who wants to inspect or reprocess an exported line has to know every width and cut the string themselves, with the layout knowledge spread over setters and the switch in ToString.

The layout the reader needs is exactly what ToString writes, so the reader belongs next to it. I will add a static Parse that takes one line and returns a KelaExport. It first checks that the line is at least six characters long and starts with "HT". Then it takes the two characters at positions 2 and 3 as the record identifier and the next two as the serial.

The identifier check uses Enum.IsDefined with the string, which matches names only. That matters because Enum.Parse on its own would accept a numeric string such as "12" as an enum value. The serial is read with NumberStyles.None and the invariant culture, so only plain digits pass, and it is passed to the constructor, which pads it back to two digits.

E is the awkward member. Its name is one character, but the reader always takes two, so a line of the form "HTE05…" yields "E0", which is not a name, and is rejected. That is the right outcome. The E case has no branch in ToString and produces an empty string, so no E line is ever written. "HTE2…" is read as E2, which is the only record the class can produce with that prefix. I am also extending the comment on the default branch of ToString to say that Parse never sees an E record.

Each field is cut at the width ToString writes it and is assigned through the public setter, not the backing field. That keeps a single set of rules: the setters apply their own length checks and padding, so a parsed instance is in the same state it would have been if the values had been assigned directly. Because the cut pieces already have full width, padding leaves them as they are. DentistNumber's setter strips letters and trims. The written value was already stripped and trimmed, so the piece round-trips. For M2 the payer code is assigned before the name, in the same order AddEndingRecordOfThePayment uses, because the name's setter reads the code.

I considered writing into the private fields directly, or keeping a table of widths per type, but both would duplicate rules that already live in the setters. With one table, the reading and writing sides could drift apart unnoticed. The widths in Parse follow the ToString cases one for one: the compensation-type code and the 25 blanks in T1, the single blank in T2, the trailing 34 and 11 in N2. The fixed parts that carry no data, namely the "HP" or "TH" code from CompensationType and the blank fillers, are checked by a small Expect helper, so a misaligned line fails early and does not end up with shifted values.

Several layouts end with a text field of no fixed width: NeededExaminationFrequency in H1, ProcedureOtherInfo in H2, and OtherInfo in T1, T2 and M2. For those, the last field takes the rest of the line. E2, M1, N1 and N2 end on fixed widths, so after the switch I require that the whole line was consumed. Trailing characters on those types mean the line does not match its layout, and I reject it rather than drop them.

Dates are read as eight digits, day, month and then a four-digit year, with DateTime.TryParseExact and the invariant culture. The writing side formats with "{0:ddMMyyyy}". Any time of day is not written, so a parsed date is always midnight. The line written back from it is still identical, because ToString prints only the date.

T1 needs one decision. For examination dates on or after the first of January 2013, the flag position holds "0" and the date slot is eight blanks, so the exact date is lost. To keep the cutoff in one place, I am moving it into a static readonly field, ExaminationDateFlagCutoff, which ToString and Parse both use. When Parse sees the "0" flag and the blanks, it sets ExaminationDate to that cutoff, the earliest date that produces the same flag. Writing the record back therefore gives the same characters. A blank flag is followed by a real date, which is parsed. Any other flag character is rejected. T1 never writes DentistName, AmountOfDeductibleTimes or InfoDoctorsOrder, so those stay at their defaults on a parsed instance.

Take does the cutting. If the line is too short it throws a plain Exception in the style of Guard, giving the required length, the actual length and the value. TakeRest returns the remainder and moves the position to the end. Errors follow the class's existing style: a null line throws NullReferenceException, and everything else throws a plain Exception with the offending value appended.

Here is a worked example. Take an N2 line with serial 4: "HTN204", then an IBAN text padded to 34 characters, then a BIC such as "ABCDFIHH" padded to 11, for 51 characters in total. Today no member can read it. With Parse, the identifier "N2" and serial 4 give a new KelaExport of type N2 whose serial reads back as "04". The next 34 characters go to AccountNumberIBAN and the last 11 to BankBICCode. The position then equals the length, and ToString on the result returns the same 51 characters. If the same line is cut to "HTN204" followed by ten characters, the first Take needs position 40 against a length of 16 and throws "Record too short. Expected at least 40 characters. Is: 16." with the value.

A second example is a T1 line whose flag position holds "0" followed by eight blanks. Parse sets ExaminationDate to the first of January 2013. In ToString the comparison with the cutoff is true, so it writes "0" and eight blanks again. If the flag is a blank followed by "15062012", the date becomes 15 June 2012, the comparison is false, and the date is written back unchanged.

There are limits, and I want to be honest about them. Some fields are written unpadded: PerformedProcedure in H2, the payer code in M2, and CurrencyID in E2. If one of them was empty, the line is one character short at that spot and every later field shifts. The same happens when an unguarded field such as OutsideOrdinaryTreatment or AccountNumber was given more than its width. Parse assumes well-formed widths. On the fixed-width types the final length check catches most such lines. On the types with an open-ended tail, an earlier shift can go unnoticed, which is a weakness of the format rather than of the reader.

Nothing that exists today changes behaviour. The constructor, the setters and every Add… method are untouched. ToString's only change is that it compares against the new field, which holds the same date as the literal it replaces. Callers that build T1, T2, H1, N2 and the rest and write them with ToString get the same lines as before. Tests should pin down a round trip per record type, the N2 length and short-line cases above, rejection of an "HTE0…" line and a non-digit serial, both T1 flag branches, and rejection of trailing characters after an N1 line.

@@ -4,11 +4,14 @@
  * the fields that type uses, and ToString joins them behind a common prefix. Most setters call
  * Guard to reject null or over-long input and then pad to the field's width, so a bad value throws
  * when it is assigned, not when the record is written. The record type chosen at construction, not
- * the Add… method called, decides which fields ToString emits, so the two must match.
+ * the Add… method called, decides which fields ToString emits, so the two must match. Parse reads a
+ * line written by ToString back into an instance of the type named in it, cutting each field at the
+ * width ToString writes it and assigning it through the same setters.
  */
 using OPUS.BusinessLogic.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace OPUS.BusinessLogic.Entities
@@ -86,6 +89,12 @@
         public List<string> Records = new List<string>();
 
         /// <summary>
+        /// Examination dates on or after this day are written in T1 as the flag "0" and eight
+        /// blanks instead of the date itself.
+        /// </summary>
+        private static readonly DateTime ExaminationDateFlagCutoff = new DateTime(2013, 1, 1);
+
+        /// <summary>
         /// The serial is zero-padded before the setter sees it, so 7 becomes "07"; 100 or -10 has
         /// three characters and Guard throws.
         /// </summary>
@@ -445,6 +454,133 @@
         {
             AccountNumberIBAN = accountNumberIBAN;
             BankBICCode = bankBICCode;
+        }
+
+        /// <summary>
+        /// Reads one line written by ToString back into an instance of the record type named in
+        /// it. The prefix, the identifier and the two-digit serial are checked first; each field is
+        /// then cut at the width ToString writes it and assigned through its setter, so the same
+        /// Guard limits apply. The last text field of the H1, H2, T1, T2 and M2 layouts takes the
+        /// rest of the line; the other layouts must end exactly after their last field. A T1 line
+        /// with the "0" flag gets ExaminationDateFlagCutoff as its examination date, which writes
+        /// back the same flag and blanks.
+        /// </summary>
+        public static KelaExport Parse(string record)
+        {
+            if (record == null) throw new NullReferenceException("Record must not be null.");
+            if (record.Length < 6 || !record.StartsWith("HT", StringComparison.Ordinal))
+                throw new Exception("Not a settlement record. Must start with HT, a record identifier and a serial. Value:" + record);
+
+            string recordID = record.Substring(2, 2);
+            if (!Enum.IsDefined(typeof(KelaRecordTypeEnum), recordID))
+                throw new Exception("Unknown record identifier: " + recordID + ". Value:" + record);
+            KelaRecordTypeEnum type = (KelaRecordTypeEnum)Enum.Parse(typeof(KelaRecordTypeEnum), recordID);
+
+            int serial;
+            if (!int.TryParse(record.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+                throw new Exception("Record serial must be two digits. Value:" + record);
+
+            KelaExport export = new KelaExport(type, serial);
+            int position = 6;
+            switch (type)
+            {
+                case KelaRecordTypeEnum.E2:
+                    export.EmployeeID = Take(record, ref position, 11);
+                    export.SettlementNumber = Take(record, ref position, 3);
+                    export.SettlementStartDate = TakeDate(record, ref position);
+                    export.CurrencyID = Take(record, ref position, 1);
+                    export.BusinessID = Take(record, ref position, 8);
+                    break;
+                case KelaRecordTypeEnum.M1:
+                    export.PaymentID = Take(record, ref position, 4);
+                    export.CustomerSSN = Take(record, ref position, 11);
+                    export.PaymentTreatmentData = Take(record, ref position, 12);
+                    export.HealthCareTreatmentData = Take(record, ref position, 12);
+                    export.PaymentForm = Take(record, ref position, 1);
+                    export.PaymentNumber = Take(record, ref position, 12);
+                    export.PaymentDate = TakeDate(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.H1:
+                    Expect(record, ref position, export.CompensationType);
+                    export.FacilityNumber = Take(record, ref position, 5);
+                    export.DateOfVisit = TakeDate(record, ref position);
+                    export.Compensation = Take(record, ref position, 8);
+                    export.DentistNumber = Take(record, ref position, 6);
+                    export.CommissionOtherInfo = Take(record, ref position, 30);
+                    export.NeededExaminationFrequency = TakeRest(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.H2:
+                    export.ProcedureCode = Take(record, ref position, 5);
+                    export.PerformedProcedure = Take(record, ref position, 1);
+                    export.OutsideOrdinaryTreatment = Take(record, ref position, 1);
+                    export.AgreedIncrement = Take(record, ref position, 1);
+                    export.ChargedPrice = Take(record, ref position, 8);
+                    export.ReasonForCompensation = Take(record, ref position, 8);
+                    export.ToothNumber = Take(record, ref position, 2);
+                    export.ProcedureOtherInfo = TakeRest(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.T1:
+                    Expect(record, ref position, export.CompensationType);
+                    export.FacilityNumber = Take(record, ref position, 5);
+                    export.Compensation = Take(record, ref position, 8);
+                    export.DentistNumber = Take(record, ref position, 6);
+                    Expect(record, ref position, BlankString(25));
+                    export.DateOfDeductible = TakeDate(record, ref position);
+                    Expect(record, ref position, BlankString(1));
+                    string flag = Take(record, ref position, 1);
+                    if (flag == "0")
+                    {
+                        Expect(record, ref position, BlankString(8));
+                        export.ExaminationDate = ExaminationDateFlagCutoff;
+                    }
+                    else if (flag == " ")
+                    {
+                        export.ExaminationDate = TakeDate(record, ref position);
+                    }
+                    else
+                    {
+                        throw new Exception("Examination date flag must be \"0\" or a blank. Is: \"" + flag + "\". Value:" + record);
+                    }
+                    export.OtherInfo = TakeRest(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.T2:
+                    export.ExaminationTreatmentCode = Take(record, ref position, 5);
+                    export.ExaminationTreatmentDate = TakeDate(record, ref position);
+                    export.FacilityNumber = Take(record, ref position, 5);
+                    Expect(record, ref position, BlankString(1));
+                    export.ChargedPrice = Take(record, ref position, 8);
+                    export.ReasonForCompensation = Take(record, ref position, 8);
+                    export.OtherInfo = TakeRest(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.M2:
+                    export.DeductibleToPay = Take(record, ref position, 10);
+                    export.DeductiblePayereCode = Take(record, ref position, 1);
+                    export.DeductiblePayerName = Take(record, ref position, 30);
+                    export.OtherInfo = TakeRest(record, ref position);
+                    break;
+                case KelaRecordTypeEnum.N1:
+                    export.EmployeeID = Take(record, ref position, 11);
+                    export.SettlementNumber = Take(record, ref position, 3);
+                    export.SettlementStartDate = TakeDate(record, ref position);
+                    export.NumberOfSettlements = Take(record, ref position, 4);
+                    export.DentistCommissionSum = Take(record, ref position, 11);
+                    export.ExaminationAndTreatmentSum = Take(record, ref position, 11);
+                    export.PhysiotherapyCompensationSum = Take(record, ref position, 11);
+                    export.AccountNumber = Take(record, ref position, 14);
+                    export.ReferenceNumber = Take(record, ref position, 20);
+                    export.BillNumber = Take(record, ref position, 10);
+                    break;
+                case KelaRecordTypeEnum.N2:
+                    export.AccountNumberIBAN = Take(record, ref position, 34);
+                    export.BankBICCode = Take(record, ref position, 11);
+                    break;
+                default:
+                    throw new Exception("Record type " + recordID + " cannot be read back. Value:" + record);
+            }
+
+            if (position != record.Length)
+                throw new Exception("Record longer than its layout. Must be " + position + " characters. Is: " + record.Length + ". Value:" + record);
+            return export;
         }
 
         public override string ToString()
@@ -464,10 +600,10 @@
                 case KelaRecordTypeEnum.H2:
                     return result + ProcedureCode + PerformedProcedure + OutsideOrdinaryTreatment + AgreedIncrement + ChargedPrice + ReasonForCompensation + ToothNumber + ProcedureOtherInfo;
                 case KelaRecordTypeEnum.T1:
-                    // For examination dates on or after the cutoff in the code, the flag position
+                    // For examination dates on or after ExaminationDateFlagCutoff, the flag position
                     // holds "0" and the date slot is eight blanks; for earlier dates the flag is a
                     // blank and the date is written.
-                    bool is2013OrGreater = ExaminationDate >= new DateTime(2013, 1, 1);
+                    bool is2013OrGreater = ExaminationDate >= ExaminationDateFlagCutoff;
                     return result + CompensationType + FacilityNumber + Compensation + DentistNumber + BlankString(25) + DateOfDeductibleAsString + BlankString(1) + (is2013OrGreater ? "0" : " ") + (is2013OrGreater ? BlankString(8) : ExaminationDateAsString) + OtherInfo;
                 case KelaRecordTypeEnum.T2:
                     return result + ExaminationTreatmentCode + ExaminationTreatmentDateAsString + FacilityNumber + BlankString(1) + ChargedPrice + ReasonForCompensation + OtherInfo;
@@ -477,7 +613,8 @@
                     return result + EmployeeID + SettlementNumber + SettlementStartDateAsString + NumberOfSettlements + DentistCommissionSum + ExaminationAndTreatmentSum + PhysiotherapyCompensationSum + AccountNumber + ReferenceNumber + BillNumber;
                 case KelaRecordTypeEnum.N2:
                     return result + AccountNumberIBAN + BankBICCode;
-                // E, and any type without a case above, produces an empty string.
+                // E, and any type without a case above, produces an empty string; Parse therefore
+                // never sees an E record and rejects an identifier it does not know.
                 default:
                     return "";
             }
@@ -492,6 +629,51 @@
         }
 
         /// <summary>
+        /// Cuts the next length characters of a record for Parse and moves the position past them;
+        /// a record that ends too early throws.
+        /// </summary>
+        private static string Take(string record, ref int position, int length)
+        {
+            if (position + length > record.Length) throw new Exception("Record too short. Expected at least " + (position + length) + " characters. Is: " + record.Length + ". Value:" + record);
+            string value = record.Substring(position, length);
+            position += length;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns everything after the position, possibly an empty string, for the open-ended last
+        /// field of a layout.
+        /// </summary>
+        private static string TakeRest(string record, ref int position)
+        {
+            string value = record.Substring(position);
+            position = record.Length;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads eight digits, day then month then four-digit year, as the …AsString properties
+        /// write them.
+        /// </summary>
+        private static DateTime TakeDate(string record, ref int position)
+        {
+            string value = Take(record, ref position, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new Exception("Date must be eight digits, day, month and year. Value:" + value);
+            return date;
+        }
+
+        /// <summary>
+        /// Checks that the next characters are the fixed text the layout always writes there.
+        /// </summary>
+        private static void Expect(string record, ref int position, string expected)
+        {
+            string value = Take(record, ref position, expected.Length);
+            if (value != expected) throw new Exception("Expected \"" + expected + "\" at position " + (position - expected.Length) + ". Is: \"" + value + "\". Value:" + record);
+        }
+
+        /// <summary>
         /// Renumbers a record after construction with the same two-digit rule as the constructor.
         /// </summary>
         public void UpdateRecordSerialNumber(int newSequenceNumber)
